The basic list report (Alaplista) ends right after its last record. Whoever needs to know how much was booked to each ledger account, or in total, has to add up the amounts by hand from the PDF or in a spreadsheet.

Callers should be able to ask for a closing summary in both outputs: item count and amount for each ledger account number, then a grand total. The figures must match the records in the file. An interrupted list must not carry a summary, and a caller who asked for one must learn when it is missing. Reports requested without it stay as they are.

Alaplista takes only the ref Listaparams, writes its records inside the progress dialog, and then goes straight on to the closing line and saving. Nothing in the loop keeps a running figure: a PDF record ends with kiir, a CSV record ends with csv.Write(true), and the record is forgotten. The need is therefore a plain gap. The amounts and the ledger account numbers pass through this method, but the reader of the report has to do the adding.

The summary belongs here and not in a caller, because the method returns only a bool and saves the file itself. By the time a caller gets control back, the report is finished. A caller could run its own query and show totals elsewhere, but those would not be in the document, and they could differ from what was actually listed.

The first decision is how a caller asks for it. A property on Listaparams would be the natural home for an option, but that type is defined elsewhere and I want to keep this change within the data provider. A second parameter on Alaplista, osszesites, defaulting to false, does the job. An existing direct call with only the ref argument still compiles and gets the same file. The one source-level risk is code that turns Alaplista into a delegate, since a default value does not help there; that is unlikely for a method with a ref parameter, but it still has to be checked.

The second decision is what to add up. Summing the whole query result up front would be shorter, but it would be wrong for CSV: the row is filled and written inside a try whose catch (Exception) lets the loop go on, so a record can be absent from the file. I therefore collect records in a list, irottak, only after the write has succeeded: after the csv.Write check on the CSV side and after kiir on the PDF side. The totals then describe the records that are really there.

Take three records: 1200000 and 34567 on account 3811, and 5000 on account 3812. Today the CSV ends with the third record. With the option on, three more rows follow: "Összesen", "2 tétel", 1234567, 3811; then "Összesen", "1 tétel", 5000, 3812; then "Mindösszesen", "3 tétel", 1239567 with an empty account cell. With the option off, the CSV still ends with the third record.

Now suppose the second of those CSV records throws while its cells are being filled. The exception is swallowed as it is now, and the record never reaches irottak. The first summary row then says "1 tétel" and 1200000, and the grand total is 1205000 over "2 tétel". That agrees with the file, which is what someone checking the rows against the total needs.

Interruption needs more care. The comment after the dialog says a partial report is still written after a cancellation, and a failed csv.Write leaves the loop with a break. A grand total under half a list would look like the total of the period. So I keep a flag, vegigert, which starts false and is set at the end of the dialog's work from bbreak and a new irasihiba. Because it starts false, an exception that leaves the loop early also counts as interrupted, however the dialog treats that exception.

The return value has to say something about this. At present result is never cleared, as the comment at the end states, so a failed CSV write in the loop still returns true unless the user cancelled. I do not want to alter that for existing calls. When the summary is requested, though, result becomes false if the list was not run to the end or a summary row could not be written. That comment stops being true, so it is reworded along with the method's summary text.

The summary is written after the dialog closes and before the closing line. Writing it inside the dialog's delegate is possible, but what the dialog does with an exception there is not something I want to depend on. Outside the delegate, an exception goes to the method's own catch and the caller gets false. The order also matters for the PDF: the new rows have to come before the closing line and finalisation, or they would fall outside the finished table.

For layout I keep the summary in the same six cells as the records, rather than opening a new table. The label goes in the first cell, the two date cells stay empty, the item count goes in the fourth, the amount in the fifth and the account number in the sixth. In the PDF the account number uses the same hyphenated pattern as the record rows. Page breaks are probably handled by kiir, as they must be for the records, so I add nothing for them; a long list with many accounts is still worth a look.

Accounts are grouped by fokonyvi_szam and sorted by number, since the order of the records need not be by account and a summary is easier to look up in ascending order. Grouping the collected list in memory avoids a second query, which could see different data from the one just listed. The cost is a list of references to records that are already loaded, so I collect them without testing the option each time.

The amount is summed directly from osszeg, so the CSV cell receives the type that LINQ's Sum gives for that field instead of a conversion I choose. If osszeg is an int, Sum is checked and an overflow throws; the method then returns false and the file is not saved, which is better than a wrapped total. Whether such sums can occur depends on the column type, which still has to be checked.

An empty list gets no summary at all, and that is not a failure: the helper returns true at once. A lone "Mindösszesen" row with zero would add little. On the PDF side it would also be written without any record before it, and I prefer not to rely on the report being ready for that.

Tests should pin the CSV side first, because its rows can be read back. Without the option, the file ends with the last record; with it, the three-record example gives exactly the three rows above, in account order. A cancelled list with the option on must contain no "Mindösszesen" row and must return false. An empty list must return true with no summary. For the PDF, a check by eye that the rows line up with the records and stand above the closing line is probably enough.

@@ -115,9 +115,11 @@
         }
         /// <summary>
         /// Builds the basic list report for the given period and type. It returns false when an
-        /// exception occurs or the user cancels in the progress dialog.
-        /// </summary>
-        public bool Alaplista(ref Listaparams parx)
+        /// exception occurs or the user cancels in the progress dialog. With osszesites set, the
+        /// list is closed by a summary per ledger account number and a grand total; it then also
+        /// returns false when the list was interrupted or the summary could not be written.
+        /// </summary>
+        public bool Alaplista(ref Listaparams parx, bool osszesites = false)
         {
             try
             {
@@ -175,6 +177,12 @@
                 // b1 is true only until the first row has been processed. On the PDF path it makes
                 // falrajzol run once, before the first data row.
                 bool b1 = true;
+                // irottak collects the records that really got into the output, so the summary
+                // always agrees with the rows above it.
+                List<akkpb> irottak = new List<akkpb>();
+                bool irasihiba = false;
+                // vegigert becomes true only when the loop has run to the end of the list.
+                bool vegigert = false;
 
                 IEnumerable<akkpb> pbizarlat1 = _wkdc.Database.SqlQuery<akkpb>(sqlc1, par.tipus, par.idoszak_azonosito);
 
@@ -214,8 +222,10 @@
                                 if (csv.Write(true) == false)
                                 {
                                     b1 = false;
+                                    irasihiba = true;
                                     break;
                                 }
+                                irottak.Add(_pbt);
                             }
                             catch (Exception)
                             {
@@ -239,11 +249,19 @@
                             // hyphen-separated groups of digits.
                             PDFReport.smodosit(_pbt.fokonyvi_szam.ToString(@"####-####-####-####-####-####-####-#"), false, System.Drawing.StringAlignment.Far);
                             PDFReport.kiir();
+                            irottak.Add(_pbt);
                         }
                         b1 = false;
                     }
 
+                    vegigert = !bbreak && !irasihiba;
                 }, new ProgressDialog.ProgressDialogSettings(true, true, false));
+                // An interrupted list gets no summary, because its total would look like the
+                // total of the whole period.
+                if (osszesites)
+                {
+                    result = vegigert && AlaplistaOsszesito(par, PDFReport, csv, irottak);
+                }
                 // The closing line, finalisation and the kellsave flag are set before pdfSave
                 // writes the file. This runs even after a cancellation, so a partial report is
                 // still written.
@@ -259,8 +277,8 @@
                 {
                     csv.Save();
                 }
-                // result is never cleared, so the return value depends only on whether the user
-                // cancelled.
+                // result is cleared only when a requested summary is missing or incomplete.
+                // Without osszesites the return value depends only on whether the user cancelled.
                 return result && !bbreak;
             }
             catch
@@ -268,6 +286,64 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Writes one summary row for each ledger account number in tetelek, in ascending order,
+        /// then a grand total row. An empty list gets no summary. It returns false as soon as a
+        /// CSV row cannot be written.
+        /// </summary>
+        private bool AlaplistaOsszesito(Listaparams par, TPDFReport PDFReport, csvcreate csv, List<akkpb> tetelek)
+        {
+            if (tetelek.Count == 0)
+                return true;
+
+            var csoportok = tetelek.GroupBy(t => t.fokonyvi_szam).OrderBy(g => g.Key).ToList();
+            if (par.output == Printout.CSV)
+            {
+                foreach (var csoport in csoportok)
+                {
+                    OsszesitoCsvCellak(csv, "Összesen", csoport);
+                    csv.Cellamodi(6, csoport.Key, csvCellState.Longinteger);
+                    if (csv.Write(true) == false)
+                        return false;
+                }
+                OsszesitoCsvCellak(csv, "Mindösszesen", tetelek);
+                csv.Cellamodi(6, "", csvCellState.texString);
+                return csv.Write(true);
+            }
+            if (par.output == Printout.PDF)
+            {
+                foreach (var csoport in csoportok)
+                {
+                    OsszesitoPdfSor(PDFReport, "Összesen", csoport, csoport.Key.ToString(@"####-####-####-####-####-####-####-#"));
+                }
+                OsszesitoPdfSor(PDFReport, "Mindösszesen", tetelek, "");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills the first five CSV cells of a summary row; the caller fills the sixth and writes.
+        /// </summary>
+        private void OsszesitoCsvCellak(csvcreate csv, string cimke, IEnumerable<akkpb> tetelek)
+        {
+            csv.Cellamodi(1, cimke, csvCellState.texString);
+            csv.Cellamodi(2, "", csvCellState.texString);
+            csv.Cellamodi(3, "", csvCellState.texString);
+            csv.Cellamodi(4, string.Format("{0} tétel", tetelek.Count()), csvCellState.texString);
+            csv.Cellamodi(5, tetelek.Sum(t => t.osszeg), csvCellState.Integer);
+        }
+        /// <summary>
+        /// Writes one summary row into the PDF, using the same six cells as the data rows.
+        /// </summary>
+        private void OsszesitoPdfSor(TPDFReport PDFReport, string cimke, IEnumerable<akkpb> tetelek, string fokonyv)
+        {
+            PDFReport.smodosit(cimke, false, System.Drawing.StringAlignment.Near);
+            PDFReport.smodosit("", false, System.Drawing.StringAlignment.Far);
+            PDFReport.smodosit("", false, System.Drawing.StringAlignment.Far);
+            PDFReport.smodosit(string.Format("{0} tétel", tetelek.Count()), false, System.Drawing.StringAlignment.Far);
+            PDFReport.smodosit(string.Format("{0:0,0}", tetelek.Sum(t => t.osszeg)).Replace(",", " "), false, System.Drawing.StringAlignment.Far);
+            PDFReport.smodosit(fokonyv, false, System.Drawing.StringAlignment.Far);
+            PDFReport.kiir();
         }
 
 
